The excelfromdata and query operations answer the browser inconsistently when something goes wrong. A failed parse in excelfromdata produces a page defining window.returnError, but a failed parse in query, and any exception in either operation, ends the request with no body at all. The client then has nothing to read. Every error exit of these two operations should return the same returnError page. A missing jData should be reported by name rather than as a null-reference message. The message sent to the client should be the exception text alone, while the log keeps the full stack trace.

Both operations start the same way. They log the raw jData, strip CRLF pairs, reset the static CallSoe.gestioneErrori, and deserialize into CallSoe.JsonInput. In excelfromdata, a null result sets isError and falls through to a check that writes an HTML page with a window.returnError function returning gestioneErrori as JSON. That page is the only channel through which the client learns what happened. The query branch sets the same fields on a null result, then calls CompleteRequest and the callback. Its own comment says it writes no response text. The catch blocks of both branches fill gestioneErrori and log, then complete without writing anything. So in three out of four error exits the client gets an empty body and a page where returnError is undefined. The state that describes the failure stays in a static object nobody reads for that request.

The null-reference case matters because it is the most likely failure. A request without jData reaches nvc["jData"].Replace and throws NullReferenceException. The only trace is the framework's generic text plus a stack trace, written to the log. Naming the missing parameter costs one check before the Replace, and the existing catch already turns an exception into gestioneErrori state. So I throw an ArgumentException with the text "Parametro jData mancante" from that check, in both branches, and let the catch report it.

For the response itself, I move the returnError page into one private method, ScriviRispostaErrore. It clears the buffered output, sets the HTML content type and inline disposition, and writes the same markup the isError branch writes today. The excelfromdata isError branch calls it instead of keeping its own copy, so its output stays the same apart from an extra Clear, and the Clear before it already ran. The query null path and both catch blocks call it before CompleteRequest. I considered writing the page inline in each spot, as the branch does today. That would give four copies of a string whose exact shape the client script depends on. One method keeps them identical.

The directDownload success page builds the same markup, but it is not an error exit and it already works. I leave it alone so this stays about failures.

Once the catch blocks send gestioneErrori to the client, the content of errMessage matters. Today it is exce.Message joined to the full stack trace, and that is only useful in the log. I keep the full trace in the ScriviSuFile call and set errMessage to exce.Message alone. A client reading returnError().errMessage then gets a sentence, not a trace.

There is a related staleness issue. gestioneErrori is static, and the catch sets isError, errMessage and errNumber but never nomeFile. In excelfromdata, nomeFile can already hold a saved file name when the exception fires. If the exception comes before the reset, it can also hold the previous request's value. An error page should not point at a file, so both catch blocks also set nomeFile to an empty string before writing.

Some edge cases need care. Calling Clear inside the helper discards any body buffered before the failure. In excelfromdata that is normally nothing, because the branch clears before writing and the risky calls come earlier, but the helper should not assume it. In excelfromdata the success path signals completion through ServiceFile's static miocallback, inside the try. If that call throws, the catch now writes an error page after the real answer was buffered, and Clear drops that answer. This matches what the catch already implies: the request is treated as failed. Headers added before the failure are not touched by the helper. Empty jData is not caught by the new check, because it is compared to null only. An empty string still deserializes to null and takes the "Serializzazione non riuscita" path, as it does today, which now also produces a page in query.

Here are two examples. A query request with no jData currently throws NullReferenceException in the Replace call. gestioneErrori.errMessage becomes that exception's message plus "-->" and the stack trace, and the response body is empty. With the change, the check throws first, errMessage is "Parametro jData mancante", errNumber is "na", nomeFile is empty, and the body is the returnError page carrying those values. A query request with jData set to the literal "null" deserializes to null. Today it completes with an empty body. With the change, the same page appears with errMessage "Serializzazione non riuscita-->null".

Nothing outside these branches changes. The other operations keep their responses, the success paths of both operations write exactly what they write now, and the entry point used by callers, constructing an AsynchOperation and calling StartAsyncWork, is untouched. Comments that describe the old behaviour need correcting: the note that a missing jData ends in the catch as a NullReferenceException, the note that the catch writes no output, and the note that a query parse failure writes no text.

A test should cover each error exit of both operations. For a missing jData and for malformed JSON, the body should define window.returnError, isError should be true, and errMessage should contain no "-->" stack suffix; a null deserialization result should give the same page with errMessage "Serializzazione non riuscita-->" followed by the input. A second test should run excelfromdata with a value left in gestioneErrori.nomeFile and force an exception. The error page should then report an empty nomeFile. Success responses for both operations should be compared byte for byte against the current output.

@@ -430,9 +430,13 @@
                                 // input that fails to deserialize.
                                 CallSoe.ScriviSuFile("JSON-->" + nvc["jData"]);
 
+                                // A missing jData is reported by name instead of surfacing as a
+                                // NullReferenceException; the catch turns it into an error page.
+                                if (nvc["jData"] == null)
+                                    throw new ArgumentException("Parametro jData mancante");
+
                                 // CRLF pairs are stripped before deserializing, but lone "\n"
-                                // characters stay. A missing jData throws NullReferenceException
-                                // here and ends in the catch.
+                                // characters stay.
                                 var chld = nvc["jData"].Replace("\r\n", "");
                                 // gestioneErrori is static on CallSoe and persists between
                                 // requests, so its four fields are reset before this request can
@@ -472,13 +476,7 @@
                                 // parse result and whatever gestioneErrori holds at this point.
                                 if (CallSoe.gestioneErrori.isError)
                                 {
-                                    _context.Response.ContentType = "text/html; charset=utf-8";
-                                    _context.Response.AddHeader("content-disposition", "inline");
-                                    // The error state is exposed as a window.returnError function
-                                    // that returns gestioneErrori serialized as JSON.
-                                    _context.Response.Output.Write("<!DOCTYPE html><html lang=\"en\" xmlns=\"http://www.w3.org/1999/xhtml\"><body> <script>"
-                                        + "window.returnError = function () {return " + Newtonsoft.Json.JsonConvert.SerializeObject(CallSoe.gestioneErrori) + "; } </script>"
-                                        + "</body></html>");
+                                    ScriviRispostaErrore();
                                 }
                                 else
                                 {
@@ -545,12 +543,15 @@
                             catch (Exception exce)
                             {
                                 // On any exception the error is stored in gestioneErrori and
-                                // logged, and no further output is written here. Completion then
-                                // goes through this instance's callback.
+                                // logged with its stack trace, and the client receives the same
+                                // returnError page as a parse failure, carrying only the message.
+                                // Completion then goes through this instance's callback.
                                 CallSoe.gestioneErrori.isError = true;
-                                CallSoe.gestioneErrori.errMessage = exce.Message + "-->" + exce.StackTrace;
+                                CallSoe.gestioneErrori.errMessage = exce.Message;
                                 CallSoe.ScriviSuFile(exce.Message + "-->" + exce.StackTrace);
                                 CallSoe.gestioneErrori.errNumber = "na";
+                                CallSoe.gestioneErrori.nomeFile = "";
+                                ScriviRispostaErrore();
 
 
                                 _context.ApplicationInstance.CompleteRequest();
@@ -565,6 +566,9 @@
                             try
                             {
                                 CallSoe.ScriviSuFile("JSON-->" + nvc["jData"]);
+
+                                if (nvc["jData"] == null)
+                                    throw new ArgumentException("Parametro jData mancante");
 
                                 var chld = nvc["jData"].Replace("\r\n", "");
                                 CallSoe.gestioneErrori.isError = false;
@@ -582,8 +586,9 @@
                                     CallSoe.gestioneErrori.errMessage = "Serializzazione non riuscita-->" + chld;                                   
                                     CallSoe.gestioneErrori.errNumber = "na";
 
-                                    // A parse failure completes at once without writing response
-                                    // text.
+                                    // A parse failure answers with the returnError page and
+                                    // completes at once.
+                                    ScriviRispostaErrore();
                                     _context.ApplicationInstance.CompleteRequest();
                                     _completed = true;
                                     _callback(this);
@@ -602,9 +607,11 @@
                             catch (Exception exce)
                             {
                                 CallSoe.gestioneErrori.isError = true;
-                                CallSoe.gestioneErrori.errMessage = exce.Message + "-->" + exce.StackTrace;
+                                CallSoe.gestioneErrori.errMessage = exce.Message;
                                 CallSoe.ScriviSuFile(exce.Message + "-->" + exce.StackTrace);
                                 CallSoe.gestioneErrori.errNumber = "na";
+                                CallSoe.gestioneErrori.nomeFile = "";
+                                ScriviRispostaErrore();
 
                                 _context.ApplicationInstance.CompleteRequest();
 
@@ -697,6 +704,23 @@
         }
 
         /// <summary>
+        /// Answers with the window.returnError page that carries CallSoe.gestioneErrori as JSON,
+        /// discarding any output buffered before the failure. Used by every error exit of the
+        /// excelfromdata and query operations, so a client always finds returnError defined.
+        /// </summary>
+        private void ScriviRispostaErrore()
+        {
+            _context.Response.Clear();
+            _context.Response.ContentType = "text/html; charset=utf-8";
+            _context.Response.AddHeader("content-disposition", "inline");
+            // The error state is exposed as a window.returnError function
+            // that returns gestioneErrori serialized as JSON.
+            _context.Response.Output.Write("<!DOCTYPE html><html lang=\"en\" xmlns=\"http://www.w3.org/1999/xhtml\"><body> <script>"
+                + "window.returnError = function () {return " + Newtonsoft.Json.JsonConvert.SerializeObject(CallSoe.gestioneErrori) + "; } </script>"
+                + "</body></html>");
+        }
+
+        /// <summary>
         /// Has an empty body; the logging calls in this class go to CallSoe.ScriviSuFile instead.
         /// </summary>
         static public void ScriviSuFile(String message)
